A weight variable can be selected for the in-database logistic regression and is passed along when the parent query is prepared, but the fit ignores it: every row counts once. Anyone with grouped counts or survey weights gets unweighted coefficients without warning.

Let callers opt in to weighted fitting, either using the weights as they stand or rescaled to sum to the number of rows kept. Rows without a positive weight should then drop out everywhere, including the category lists. Callers should also be able to query the kept row count and total weight. Without opting in, the generated SQL must stay as it is.

The constructor's own summary says that the categorical names are merged with the weight variable before the parent query is rewritten, so the weight is evidently meant to be available to later statements. Nothing in the statements I am looking at then uses it. The insert list begins with the response column alone, the created table gets the response as a float and no weight beside it, and the reweighting update sets YWt to @derivative1, which depends only on the linear predictor. Choosing a weight therefore has no effect on these steps of the fit.

The mathematics of the fix is small. In iteratively reweighted least squares, a case weight multiplies the working weight p(1-p) and leaves the working response alone. The response formula divides (y-p) by @derivative1, and that quotient must not see the case weight; otherwise a heavy row would be pulled towards a different target instead of just counting more. So only the value stored in YWt has to change, and @result1 stays exactly as it is.

Where to keep the weight is the real design question. YWt looks tempting as the storage place, but each pass overwrites it, so the case weight would be lost after the first one. Joining back to the parent query in every pass would need a row key shared by the two, and I have no reason to assume one exists. A separate column in the work table, filled once by the insert, is the simplest thing that survives all the passes.

I make this opt-in rather than switching it on whenever a weight variable is set. Existing analyses may have a weight selected and produce unweighted numbers today, and changing those silently would be a worse surprise than the gap itself. The default is to ignore the weight, and every new fragment depends on the setting, so the text of the default statements does not move. If weighting is requested but no weight variable is selected, I also fall back to the unweighted statements, since an absent weight conventionally means that each row counts once.

One setting with three values fits better than a plain switch, because there are two legitimate readings of a weight. A frequency weight of 3 means three identical rows and has to be used as it stands. A sampling weight may be in the thousands, and using it raw makes the data look far larger than it is. Rescaling leaves the coefficients unchanged, since a common factor cancels in the normal equations, but it changes the size of the information matrix and so any standard errors derived from it.

The rescaling belongs in the insert. The weight expression can multiply by count(*) over() and divide by the sum of the weights over(), and SQL Server evaluates those windows after the WHERE clause. The divisor therefore covers exactly the rows that land in the work table, with missing responses already gone. Doing it in the estimation batch would mean recomputing a scale on every pass and giving the update two variants; this way it only ever multiplies by a stored column.

Take one row with response 1, a linear predictor of 0 and a case weight of 3. Under the present update, @score1 is 0.5, @derivative1 is 0.25, the working response is 0 + 0.5/0.25 = 2, and YWt becomes 0.25. With the weights used as given, the working response is still 2 and YWt becomes 0.75, which is what three copies of that row would contribute together.

Now put a second row beside it with weight 1, also at a linear predictor of 0. Under rescaling the total is 4 over two rows, so the stored weights are 1.5 and 0.5 and YWt comes out as 0.375 and 0.125. The ratio between the rows is the same 3 to 1, but the stored weights add up to 2, the number of rows.

Rows with a zero, negative or missing weight need a rule. A zero contributes nothing, a negative one can make the cross-products indefinite, and a missing one would put NULL into YWt. A single test that the weight is greater than 0 covers all three, because a comparison with NULL is not true. It joins the WHERE clause right after the response's not-null test. It also guarantees that the rescaling divisor is positive whenever any row is kept.

The same rule has to reach DesignMatrixQuery. It currently lists every distinct code in the parent query. If a code C occurs only in rows of weight 0, it would still get a place in the design matrix while the work table holds no row with that code, which leaves an indicator that never takes its intended value. Applying the weight test to each SELECT DISTINCT makes C disappear from the list. Appending a WHERE there should be safe because the insert statement puts its own WHERE after the same kind of FROM fragment, but I would still run the batch once against a real server.

I cast the weight to float explicitly wherever it is read. The constructor passes the weight in the list with the categorical names, so I cannot rely on it arriving as a float, and a text column compared with 0 would otherwise be converted towards int and fail on a value like 1.5. With the cast, a text that is not a number still raises an error from the server, which is right for a column chosen as a weight.

The floor of 1E-15 needs a quick check. It protects the division inside @result1, and that division still uses the unmultiplied @derivative1, so it stays protected. YWt itself may fall below the floor when the case weight is less than 1, but here it is only stored, not divided by. The separation counters keep counting rows, because they describe how many rows are fitted almost perfectly rather than how much weight those rows carry.

Since rows can now drop out because of their weight, a caller needs to know how many rows remain and what they weigh, for degrees of freedom or information criteria. I prefer a small separate query on the work table to an extra column in the estimation result, whose shape other code probably reads. Compatibility also matters at construction: LogisticRegressionQuery names this class as its SQL Server type, so it is probably created by reflection, and the constructor's signature should stay untouched. A property set afterwards does that, with the condition that it keeps one value for all statements about the same work table.

Tests should first pin that, by default, all the generated texts equal today's even when a weight variable is present. With weighting on, they should check that the extra column sits in the same position in the insert list and the select list, directly after the response, that the positive-weight test appears in both the insert and the category queries, and that the update multiplies only YWt. One run on a small table should confirm that weights 3 and 1 used as given produce the same coefficients as the rows repeated by hand. Callers that detect constant predictors before this step probably do so over all rows, so whether they should also respect the weight has to be checked separately.

@@ -21,6 +21,89 @@
     public class LogisticRegressionSQLQuery : SQLQueryBase, ILogisticRegressionQuery
     {
         /// <summary>
+        /// Says what the selected weight variable does to the fit.
+        /// </summary>
+        public enum CaseWeightUse
+        {
+            /// <summary>
+            /// Every row counts once, whether or not a weight variable is selected.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// Each weight is used as it stands, so a row of weight 3 counts like three equal rows.
+            /// </summary>
+            AsGiven,
+
+            /// <summary>
+            /// The weights are rescaled to add up to the number of rows in the work table. The
+            /// coefficients are those of AsGiven, but large weights do not inflate the sample size.
+            /// </summary>
+            ScaledToRowCount
+        }
+
+        /// <summary>
+        /// Work-table column that keeps each row's case weight between passes. YWt cannot hold it,
+        /// because every pass overwrites YWt.
+        /// </summary>
+        private const string CaseWeightColumn = "YCaseWt";
+
+        /// <summary>
+        /// Ignore by default. Set it before the first statement is generated and keep it for all
+        /// statements about the same work table, because the weight column exists only when the
+        /// table was created with weights in use. Without a weight variable it has no effect.
+        /// </summary>
+        public CaseWeightUse CaseWeights { get; set; }
+
+        /// <summary>
+        /// True when weighting is asked for and there is a weight variable to take it from.
+        /// </summary>
+        private bool UsesCaseWeights
+        {
+            get { return CaseWeights != CaseWeightUse.Ignore && !string.IsNullOrEmpty(Parameters.WeightVariableName); }
+        }
+
+        /// <summary>
+        /// Reads the number of rows in the work table as n and the total of their case weights as
+        /// sumW. Returns null when case weights are not in use.
+        /// </summary>
+        public string CaseWeightSummaryQuery()
+        {
+            if (!UsesCaseWeights) return null;
+            return "select count(*) as n, sum(" + CaseWeightColumn + ") as sumW from " + TableName;
+        }
+
+        /// <summary>
+        /// The weight variable as a float, whatever type the parent query gives it.
+        /// </summary>
+        private string CaseWeightValue()
+        {
+            return "cast(" + QuoteIdentifier(Parameters.WeightVariableName) + " as float)";
+        }
+
+        /// <summary>
+        /// The value stored in the case weight column. The window functions are evaluated after
+        /// the WHERE clause, so the scale is taken over exactly the rows that are inserted.
+        /// </summary>
+        private string StoredCaseWeight()
+        {
+            if (CaseWeights == CaseWeightUse.ScaledToRowCount)
+            {
+                return CaseWeightValue() + "*count(*) over()/sum(" + CaseWeightValue() + ") over()";
+            }
+            return CaseWeightValue();
+        }
+
+        /// <summary>
+        /// Condition that keeps a row only if its weight is positive; a missing weight fails the
+        /// comparison too, so no separate NOT NULL test is needed.
+        /// </summary>
+        private string PositiveCaseWeight()
+        {
+            return "(" + CaseWeightValue() + " > 0)";
+        }
+
+        /// <summary>
         /// Passes two lists to CastSelectedColumnsToFloat: the continuous names, and the
         /// categorical names merged with the weight variable; the weight variable is included only
         /// when it is set and is not already continuous.
@@ -33,7 +116,8 @@
         /// <summary>
         /// Builds one SELECT DISTINCT per categorical variable and joins them with union all. Each
         /// returns every distinct code cast to nvarchar(MaxTextVarLen) next to the variable name as
-        /// a literal. An empty categorical list yields an empty string.
+        /// a literal. An empty categorical list yields an empty string. With case weights in use,
+        /// codes that occur only in rows without a positive weight are left out.
         /// </summary>
         public string DesignMatrixQuery(int MaxTextVarLen)
         {
@@ -50,7 +134,8 @@
                 string cName = (p.Contains(" ") ? string.Format("\"{0}\"", p) : p);
                 // Single quotes in the name are doubled so the ColName literal stays valid SQL.
                 result.Append((i > 0 ? UnionAll : string.Empty) + string.Format(DesignMaatryQueryTemplate, QuoteIdentifier(p), MaxTextVarLen, cName.Replace("'", "''"),
-                    string.Format(QueryBuildingBlocks.m_From, m_ParentNodeQuery,TempTableName())));
+                    string.Format(QueryBuildingBlocks.m_From, m_ParentNodeQuery,TempTableName()) +
+                    (UsesCaseWeights ? " WHERE " + PositiveCaseWeight() : string.Empty)));
                 i++;
             }
             return result.ToString();
@@ -69,7 +154,9 @@
         {
             StringBuilder result = new StringBuilder();
 
-            string YContDepName = YAsContDepName + ",";
+            // The case weight, when used, directly follows the response in the INSERT list and in
+            // the SELECT list.
+            string YContDepName = YAsContDepName + "," + (UsesCaseWeights ? CaseWeightColumn + "," : string.Empty);
 
             StringBuilder SelectYExpression = new StringBuilder();
 
@@ -150,6 +237,10 @@
                 }
             }
             result.Append(CreateTable() + YAsContDepName + " float NULL,");
+            if (UsesCaseWeights)
+            {
+                result.Append(CaseWeightColumn + " float NULL,");
+            }
 
 
             // The response becomes 1 when it equals the first row of Targetvarlevels and 0
@@ -161,6 +252,10 @@
             else
             {
                 SelectYExpression.Append("Case " + QuoteIdentifier(Parameters.FirstVariableList[0].Trim(new char[] { '"' })) + " when " + ValueLiteral(Targetvarlevels.get_Text((int)1, (int)1)) + " then 1 else 0 end,");
+            }
+            if (UsesCaseWeights)
+            {
+                SelectYExpression.Append(StoredCaseWeight() + ", ");
             }
 
 
@@ -210,6 +305,12 @@
             }
             // Only rows with a known response and known raw predictors are inserted.
             WhereClause.Append(" WHERE (" + QuoteIdentifier(Parameters.FirstVariableList[0].Trim(new char[] { '"' })) + " is not null) ");
+
+            // With case weights in use, a row must also have a positive weight.
+            if (UsesCaseWeights)
+            {
+                WhereClause.Append(" AND " + PositiveCaseWeight() + " ");
+            }
 
             if(contPreds != null &&  contPreds.Length> 0)
             {
@@ -274,7 +375,8 @@
         /// assignments in the UPDATE's SET list; {0} is YPred (the linear predictor eta), {1} is
         /// YWt and {2} is the 0/1 response y. For each row it computes p = 1/(1+exp(-eta)), the
         /// weight w = p(1-p) floored at 1E-15 and the working response eta + (y-p)/w. It then
-        /// stores the working response in YPred and w in YWt.
+        /// stores the working response in YPred and w in YWt. With case weights in use, YWt gets w
+        /// times the row's case weight; the working response and the counters do not depend on it.
         /// </summary>
         public override List<string> EstimateLogisticParameters()
         {
@@ -297,6 +399,8 @@
             LogisticParamsQueryTemplate.Append(
                 "update " + TableName + 
                 " set @score1= case when {0}>709.7 then 1 when {0}<-709.7 then 0 else (1.0/(1.0+exp(-{0}))) end," +"@derivative1=0.5*(@score1*(1.0-@score1)+1E-15+ABS(@score1*(1.0-@score1)-1E-15)), " +"@result1={0}+(({2}-@score1)/@derivative1), " +"@dSep=-(2.0*{2}-1.0)*{0}, " +"@dProb=case when (-100.0 > @dSep) then 1.0 when (100.0 < @dSep) then 0.0 else 1.0/(1.0+exp(@dSep)) end, {0}=@result1," +"{1}=@derivative1" +
+                // Completes the YWt assignment above; @derivative1 itself stays unweighted.
+                (UsesCaseWeights ? "*" + CaseWeightColumn : string.Empty) +
                 ",@n=@n+1" +
                 ",@m_iCSep=case when (@dProb>0.99) then @m_iCSep+1 else @m_iCSep end" +
                ",@m_iQSep=case when (@dProb>0.95) and (@dProb<=0.99) then @m_iQSep+1 else @m_iQSep end " + Environment.NewLine);
